A rectangle draw has one stroke thickness and one z index. To make a rectangle stand out for a while, for instance while it is selected, the caller has to overwrite both, remember the old values and write them back. Anything that sets either one in the meantime is then lost or ends the effect early.

Let a draw be temporarily given a thicker stroke and a shifted z index, and later return to its own values, including any set meanwhile. Those own values should stay readable throughout. Views should follow through the existing notifications, and draws that never use this must behave as they do now.

The stroke thickness and the z index each live in a single field, strokeThickness_ and zIndex_. Each setter hands its field, the incoming value and the matching changed slot to Set, and each getter returns the field. So the model knows one number per property, and that number is both what the owner of the rectangle wants and what a view draws.

That is fine until something wants the rectangle to look different for a moment. Suppose a draw has StrokeThickness 1 and ZIndex 4, and selection code wants it 2 thicker and 100 higher. Under the present lines it writes 3 and 104 and has to keep 1 and 4 somewhere itself. If layout code then sets ZIndex to 7, the rectangle drops to 7 while still selected. When selection ends and writes back 4, the 7 is gone. Neither caller has done anything wrong; the model just has no place for the second piece of information.

What I need is to keep the draw's own values apart from the temporary additions, and derive the drawn values from both. I add baseStrokeThickness_ and baseZIndex_ for the first, and emphasisStroke_ and emphasisLift_ for the second. The existing fields keep holding the result, because they are what Set takes by reference and what a view should get.

With that, the same example works out. Emphasize(2, 100) on a draw with 1 and 4 gives a drawn thickness of 3 and a drawn z index of 104. Setting ZIndex to 7 stores 7 as the base and publishes 107, so the rectangle keeps its new place relative to the others and stays lifted. ClearEmphasis then publishes 1 and 7, and nobody had to remember anything.

The main question is what StrokeThickness and ZIndex should return while an emphasis is on. The link's getters return the model's StrokeThickness and ZIndex directly, and the view model copies both from the link when it is built. If those properties returned the base values, a view created during a selection would start out plain, and a view reacting to a change would read the wrong number. So they return the drawn value, and every view gets the emphasis without any change on its side.

The price is that, during an emphasis, writing 5 to StrokeThickness and reading it back gives 5 plus the extra. Code that does a read, adds one and writes would bake the extra into the base. That is why BaseStrokeThickness and BaseZIndex are public: whoever wants to adjust the draw's own value has something correct to read. I say so in the comments on the properties, since it is the one surprising thing here. With no emphasis the two readings are equal, so existing callers see no difference.

I considered adding a separate emphasis property with its own static slot. That would need a new callback handed over by the link and handled in the view model, and each view would have to do the addition itself. A thickness and a z index that arrive through strokeThicknessChangedCallback_ and zIndexChangedCallback_ already say everything a view needs to draw the result.

I also considered letting the emphasis replace the stroke colour. Stroke is a child model, and swapping it means handing another RgbaColorPresentationModel to Set, possibly with consequences for the child that is displaced. That would have to be checked in the base class first. Thickness and z index are plain numbers, so they can be shifted and restored with no question of ownership, and together they already make a rectangle stand out.

Another tempting shortcut is to keep only the extras and recover the base by subtraction. That breaks at the ends of the range. A z index of 2147483640 with a lift of 100 does not fit in an int, so the drawn value has to stop at int.MaxValue, and subtracting 100 from that gives 2147483547 instead of the original. With the base stored separately, clearing returns exactly 2147483640. The same holds for a thickness near uint.MaxValue.

Stopping at the limit is also the right behaviour in itself. Plain unchecked addition would wrap a very high z index round to a very low one, so lifting the topmost rectangle would send it to the bottom. Widen compares the extra with the room left before adding, and Shift sums in long and then clamps at both ends, because a negative lift is allowed and lowers the draw. With extras of zero both helpers return their first argument unchanged, so a draw that is never emphasised hands Set the same value as today.

Calling Emphasize again replaces the current extras and does not add to them. If it accumulated, two calls from the same selection code would thicken the stroke twice, and one clear would have to undo an unknown number of them. Clearing is simply an emphasis of zero and zero, and IsEmphasized is true whenever either extra is non-zero, so no separate flag can drift out of step with the numbers.

Set fires callbacks, so a listener might call back into the model between the two updates. Emphasize therefore stores both extras before the first Set, and the second Set computes from the fields and not from the parameters. If a thickness listener clears the emphasis at once, the outer call goes on to publish the unlifted z index and does not restore the lift that was just removed. The setters likewise store the base before calling Set.

There are two notifications for one emphasis, thickness first and z index second, each through its usual slot. Whether Set stays silent when the value is unchanged is up to the base class; probably it compares first. If it does, an emphasis that only lifts raises only the z index callback. If it does not, a listener gets one redundant thickness notification, the same as it would today from assigning an equal value.

Tests should pin down that an untouched draw reads back exactly what was set, with base and drawn values equal. They should cover 1 and 4 emphasised by 2 and 100 giving 3 and 104, a ZIndex of 7 set meanwhile giving 107, and clearing giving 1 and 7. A second Emphasize should replace the first, a negative lift should lower the draw, and a z index of 2147483640 lifted by 100 should read int.MaxValue and come back intact. One more case should clear the emphasis from inside the thickness callback and check that the z index ends up unlifted.

@@ -4,7 +4,9 @@
  * models and passes each one through Construct, so none of the three starts null. Each setter
  * hands the base class's Set the static slot for its property, and the link's install methods in
  * GALNENIA.ViewModel fill those slots. The two slot overrides give the base class the creation and
- * teardown slots.
+ * teardown slots. A draw can also be emphasised for a while: the emphasis thickens the stroke and
+ * shifts the z index on top of the draw's own values, which are kept apart and come back when the
+ * emphasis is cleared.
  */
 using System;
 
@@ -35,11 +37,25 @@
         private RectPresentationModel dstRect_;
         private RgbaColorPresentationModel stroke_;
         /// <summary>
-        /// Starts at 0, and being unsigned it cannot go below 0.
+        /// The thickness as drawn, emphasis included. Starts at 0, and being unsigned it cannot go
+        /// below 0.
         /// </summary>
         private uint strokeThickness_;
+        /// <summary>
+        /// The thickness last given to the setter, without the emphasis.
+        /// </summary>
+        private uint baseStrokeThickness_;
+        private uint emphasisStroke_;
         private RgbaColorPresentationModel fill_;
+        /// <summary>
+        /// The z index as drawn, emphasis included.
+        /// </summary>
         private int zIndex_;
+        /// <summary>
+        /// The z index last given to the setter, without the emphasis.
+        /// </summary>
+        private int baseZIndex_;
+        private int emphasisLift_;
 
         /// <summary>
         /// Replacing the rectangle fires through dstRectChangedCallback_. Changes to its sides go
@@ -57,10 +73,26 @@
             set { Set(ref stroke_, value, strokeChangedCallback_); }
         }
 
+        /// <summary>
+        /// Reads the thickness to draw, which includes any emphasis. Setting it changes the draw's
+        /// own thickness, and a current emphasis stays on top of the new value.
+        /// </summary>
         public uint StrokeThickness
         {
             get { return strokeThickness_; }
-            set { Set(ref strokeThickness_, value, strokeThicknessChangedCallback_); }
+            set
+            {
+                baseStrokeThickness_ = value;
+                Set(ref strokeThickness_, Widen(value, emphasisStroke_), strokeThicknessChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// The draw's own thickness. Read this one to adjust the thickness during an emphasis.
+        /// </summary>
+        public uint BaseStrokeThickness
+        {
+            get { return baseStrokeThickness_; }
         }
 
         public RgbaColorPresentationModel Fill
@@ -70,12 +102,25 @@
         }
 
         /// <summary>
-        /// Starts at 0 and may be set negative.
+        /// Starts at 0 and may be set negative. Like StrokeThickness, it reads with any emphasis
+        /// included and sets the draw's own value.
         /// </summary>
         public int ZIndex
         {
             get { return zIndex_; }
-            set { Set(ref zIndex_, value, zIndexChangedCallback_); }
+            set
+            {
+                baseZIndex_ = value;
+                Set(ref zIndex_, Shift(value, emphasisLift_), zIndexChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// The draw's own z index. Read this one to adjust the z index during an emphasis.
+        /// </summary>
+        public int BaseZIndex
+        {
+            get { return baseZIndex_; }
         }
 
         /// <summary>The draw owns its rectangle and colours, each announced through its Constructed callback.</summary>
@@ -89,6 +134,33 @@
             fill_ = Construct(new RgbaColorPresentationModel());
         }
 
+        public bool IsEmphasized
+        {
+            get { return emphasisStroke_ != 0 || emphasisLift_ != 0; }
+        }
+
+        /// <summary>
+        /// Draws the stroke thicker by extraStroke and shifts the z index by lift until
+        /// ClearEmphasis. A negative lift lowers the draw. A second call replaces the first.
+        /// </summary>
+        public void Emphasize(uint extraStroke, int lift)
+        {
+            // Both amounts are stored before the first callback can fire, and both updates read
+            // the fields, so a listener that changes the emphasis again has the last word.
+            emphasisStroke_ = extraStroke;
+            emphasisLift_ = lift;
+            Set(ref strokeThickness_, Widen(baseStrokeThickness_, emphasisStroke_), strokeThicknessChangedCallback_);
+            Set(ref zIndex_, Shift(baseZIndex_, emphasisLift_), zIndexChangedCallback_);
+        }
+
+        /// <summary>
+        /// Returns to the draw's own thickness and z index, including values set meanwhile.
+        /// </summary>
+        public void ClearEmphasis()
+        {
+            Emphasize(0, 0);
+        }
+
         /// <summary>
         /// Gives the base class this type's own creation slot.
         /// </summary>
@@ -100,6 +172,23 @@
         protected override IntPtr DestructingSlot
         {
             get { return destructingCallback_; }
+        }
+
+        /// <summary>
+        /// Adds without wrapping: the result stops at the largest uint.
+        /// </summary>
+        private static uint Widen(uint thickness, uint extra)
+        {
+            return extra > uint.MaxValue - thickness ? uint.MaxValue : thickness + extra;
+        }
+
+        /// <summary>
+        /// Adds without wrapping, so lifting a very high draw cannot send it to the bottom.
+        /// </summary>
+        private static int Shift(int zIndex, int lift)
+        {
+            long shifted = (long)zIndex + lift;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, shifted));
         }
     }
 }
